A pos-floor-v3 floor request that carries a branch, has a business id outside 1..int.MaxValue, or lacks a node id when current table availability is in use can never produce evidence. Today that is only noticed after the bundle has been looked up and possibly hydrated, so the work is wasted, and a failing lookup can surface as an error for a request that was hopeless anyway. Such requests should get null straight away, with no acquisition at all. If the caller has already cancelled, they should still see the cancellation. Requests that can be served must behave as they do now.

AcquireAsync opens by awaiting AcquireCachedOrHydrateSiblingManifestAsync for "pos-floor-v3", whatever the request looks like. Several of the conditions that decide the outcome depend on the request alone. MatchesScope requires request.BusinessId to be above 0 and at most int.MaxValue, and it requires the request to have no BranchId. Neither answer can change with the bundle that comes back, yet both are asked only once there is a manifest to pass in.

The node id is found out even later. When current table availability is used, ReadAsync needs request.NodeId, and a missing one throws InvalidDataException from inside the argument list. The header comment says that a sanitized exception yields null, so the caller gets null in the end, but only after the bundle has been fetched and has passed its checks. An incomplete request is then reported in the same way as bad bundle data.

I want these three questions asked once, before the acquisition. A small predicate, CanServe, fits: it returns false for a request with a BranchId, for a BusinessId outside the range, and for a null NodeId when _currentTables is present. It has to be an instance method because the node id only matters with that field set. Without current table availability the payload alone is mapped, so a request without a node id is perfectly good there and must still go through.

The alternative is to leave MatchesScope whole and repeat its request conditions at the top. That would put the same bounds in two places that could drift apart. I would rather split by subject: CanServe judges the request, and MatchesScope compares the manifest with it. MatchesScope therefore drops the range test and the request's branch test, and keeps the business id equality and the manifest's own branch test. Its summary has to say so, since it currently claims both halves. The `?? throw` on NodeId stays, because the nullable value still has to be unwrapped for the call; a short comment explains that the missing case is already dealt with.

Take a request with BusinessId 42 and BranchId 7. At present the bundle is acquired, and if it arrives intact MatchesScope fails on the request's branch and the result is null. With the new check CanServe returns false and null comes back with no acquisition. BusinessId 0 and BusinessId 2147483648 go the same way, while 2147483647 is still accepted. BusinessId 42 with no branch and no node id depends on the setup: it is turned away when _currentTables is set, and goes on to acquisition when it is null.

Two differences can be noticed. If the acquisition would have thrown, an unservable request now gets null instead of that exception, which I think is right because the failure has no bearing on the answer. The other is cancellation: the acquisition is handed the token and probably throws when it is already cancelled, so returning null early would hide that. I call ThrowIfCancellationRequested on the early path, so a cancelled caller does not mistake cancellation for an ordinary miss. Hydration may also warm a cache as a side effect; whether anything counts on that for branch requests still has to be checked, but it seems unlikely.

The source is registered as a singleton behind IHybridEdgePosTableOperationalStateFloorSourceV3, and neither the constructor nor the signature of AcquireAsync needs to move, so that registration keeps working. The header comment gains a sentence on requests being turned away before anything is fetched.

Tests should use an acquisition fake that counts calls. For a branch, for business ids 0, -1 and 2147483648, and for a missing node id with current tables, they should pin a null result and zero calls. Business ids 1 and 2147483647 should reach the fake, as should a missing node id without current tables. One more case should pass a cancelled token with a branch request and expect OperationCanceledException, again with zero calls. A manifest that carries a branch must still be refused for a branchless request.

@@ -4,7 +4,8 @@
  * and equal the response body byte for byte. Only then is the canonical payload decoded and mapped
  * into a table operational state snapshot for the command's table. Without current table
  * availability the payload alone is mapped; with it, the snapshot is read together with that
- * availability and needs a node id. A failed check or a sanitized exception yields null, and
+ * availability and needs a node id. A request that no such bundle could serve is turned away before
+ * anything is fetched. A failed check or a sanitized exception yields null, and
  * decoded payload buffers are zeroed afterwards.
  */
 using System;
@@ -43,6 +44,14 @@
         PosTableOperationalStateCommand command,
         CancellationToken cancellationToken)
     {
+        // No bundle can satisfy such a request, so the lookup and any hydration are skipped.
+        if (!CanServe(request))
+        {
+            // A caller that has already cancelled sees the cancellation, not an ordinary miss.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+
         HybridEdgeBundleAcquisitionResult acquired = await _acquisition
             .AcquireCachedOrHydrateSiblingManifestAsync(
                 "pos-floor-v3",
@@ -89,6 +98,8 @@
                     : await HybridEdgeCurrentTableOperationalState.ReadAsync(
                         _currentTables,
                         checked((int)request.BusinessId),
+                        // CanServe has already turned away a missing node id; this only unwraps
+                        // the nullable value.
                         request.NodeId ?? throw new InvalidDataException(
                             "The current table node binding is unavailable."),
                         request.UserScopeSha256,
@@ -123,8 +134,26 @@
     }
 
     /// <summary>
-    /// Accepts only branchless bundles: both the request and the manifest must lack a BranchId, and
-    /// BusinessId must be in 1..int.MaxValue.
+    /// Tells from the request alone whether any "pos-floor-v3" bundle could serve it: it must lack a
+    /// BranchId, its BusinessId must be in 1..int.MaxValue, and it needs a node id when current
+    /// table availability is used.
+    /// </summary>
+    private bool CanServe(HybridEdgeBundleAcquisitionRequest request)
+    {
+        if (request.BranchId.HasValue
+            || request.BusinessId is not (> 0 and <= int.MaxValue))
+        {
+            return false;
+        }
+
+        // Without current table availability the payload alone is mapped and no node id is read.
+        return _currentTables is null || request.NodeId is not null;
+    }
+
+    /// <summary>
+    /// Accepts only branchless bundles that match the request's business, user scope and role
+    /// version. The limits on the request itself are checked by CanServe before the bundle is
+    /// acquired.
     /// </summary>
     private static bool MatchesScope(
         EdgeBundleManifestV1 manifest,
@@ -134,9 +163,7 @@
                 manifest.BundleType,
                 "pos-floor-v3",
                 StringComparison.Ordinal)
-            && request.BusinessId is > 0 and <= int.MaxValue
             && manifest.BusinessId == request.BusinessId
-            && !request.BranchId.HasValue
             && !manifest.BranchId.HasValue
             && string.Equals(
                 manifest.UserScopeSha256,
